The second background layer's scroller fails badly when the scene is set up incompletely. If no object tagged estado exists, or it lacks its EstadoJuego component, setup throws a bare NullReferenceException. If Player, ScoreObject or DestructorObject is unassigned or lacks its component, the layer throws again on every frame and floods the console without saying what is missing. An unassigned level texture silently blanks the layer. A level number outside 0 to 9 scrolls without comment.

Each of these should be reported once, in a message naming the object and the missing piece, and the layer should degrade sensibly instead of crashing.

On the second frame, Update resolves StateObject, falling back to the object tagged estado. It grabs the Renderer and reads LevelNumber straight off `StateObject.GetComponent<EstadoJuego>()`. If the tag lookup returns null, or the object has no EstadoJuego, that line throws. The only signal is a NullReferenceException pointing at Update, with nothing about the tag or the component. The Renderer is assigned to LayerRenderer and then used blindly in the branches for levels 1 to 8, so for those levels a layer object without a Renderer fails the same way.

The scrolling branch is worse, because it runs every frame. It chains `DestructorObject.GetComponent<destructor>().aep`, `Player.GetComponent<ControladorPersonaje>().km` and `ScoreObject.GetComponent<puntaje>().Score`, and later reads `.kk` off the player again. If any of the three inspector references is unassigned, or points at an object without the expected component, every frame throws. scrollState appears to start at 0, so this probably begins on the very first frame, before the level is even known.

Take level 3 with Player left empty. Today the destructor read succeeds, the km read throws on frame 1, and the same exception repeats every frame after. Under the new lines, frame 1 finds that playerController is null and logs one error saying Player is not assigned and the layer stays still. A flag then keeps the branch from running again. The level texture is still applied on frame 2, because the level block is not gated by that flag. The layer shows the right picture and does not move.

I want one mechanism for "this layer cannot work". A private bool, setupFailed, plus a small FailSetup helper fits. The helper prefixes the message with the component type and the GameObject's name, appends "The layer stays still.", and sets the flag. The scrolling branch becomes `scrollState == 0 && !setupFailed`, so a failure is reported once per cause and never again.

I considered reusing scrollState = 1 as the failure marker, since that already means "stay still". But the frame-2 level block rewrites scrollState from the level number. A failure found on frame 1 would then be undone on frame 2, and the same error would fire again. A separate flag avoids that coupling.

For the frame-2 lookups I keep the existing order: assign LayerRenderer, then check StateObject. A null StateObject reports that nothing is assigned and nothing is tagged 'estado', so the level is unknown. Next I fetch EstadoJuego into a local and report by the state object's name if it is missing. Then I check LayerRenderer. Each of these returns from Update right away. The level chain below dereferences LayerRenderer and needs the level number, so carrying on would only trade the error message for an exception. LevelIndex is then read from the local gameState rather than calling GetComponent twice.

Unassigned level textures are a quieter problem. Today, level 7 with TextureLevel7 left empty sets `mainTexture` to null and sets scrollState to 1. The layer goes blank or default-white, and nothing says why. I could rewrite all eight branches to check their texture before assigning. That touches every branch for the same purpose. Instead, I remember the material's texture just before the chain in previousTexture. After the chain, if the level is 1 to 8 and the material now has no texture, I log a warning naming TextureLevel plus the level number and put previousTexture back. For level 7 the new behaviour is a warning, the old picture kept, and scrollState still 1, so the layer still holds still. The chain itself stays exactly as it is.

That check cannot fire falsely. For levels 1 to 8 a non-null texture was just assigned, so mainTexture is non-null afterwards. For levels 0 and 9, and for out-of-range values, the level test excludes it. If both the level texture and the previous texture are null, the material ends up with null, just as today. Texture is a UnityEngine.Object, so the `== null` comparison follows the engine's overloaded equality.

Levels outside 0 to 9 currently fall through every branch and keep scrollState 0, which scrolls whatever texture is already on the material. The inline comment says so, and I keep that behaviour. A stray level like 12 is almost certainly a bug in the state object, though, so a final `else` logs a warning naming the level and saying the current texture is being scrolled. I amend the comment to mention the warning. It is a warning and not an error because the layer still does something reasonable.

The scrolling branch now resolves the three components into locals first. Each resolution uses a null-checked ternary so an unassigned reference does not throw. Each missing one gets its own FailSetup call, which says whether the reference is unassigned or names the object that lacks destructor, ControladorPersonaje or puntaje. After all three are checked, one `if (setupFailed) return;` leaves. If both Player and ScoreObject are missing, both are reported in one frame instead of one per fix-and-rerun cycle. The reads that follow use the locals: destructorActive from aep, isStarting from km, ScoreValue from Score, and isRunning from the same playerController's kk. The values are identical to the old chained calls when everything is present.

The offset write still called `GetComponent<Renderer>()` inline. On frame 1 LayerRenderer has not been set yet, so I cannot simply switch to it. I fetch the Renderer into a local at that point and route a missing one through FailSetup with a return. The offset formula and its comment are unchanged. With startTime ten seconds back, the x offset is still 10 × 0.13 = 1.3, wrapped to 0.3.

Callers see no difference when the scene is complete. The test fixture builds a layer with Scroll1 on it. As long as that fixture supplies the references it needs today, no new error appears. A missing level texture in such a fixture produces only a warning, which Unity's log assertions probably do not treat as a failure. What does change for callers: unassigned level textures no longer blank the material, and broken references log errors instead of throwing. The file header states that start, stop and offset follow Scroll's rules. I extend it with a sentence saying that missing references are logged as errors and leave the layer still, while unassigned textures and out-of-range levels are logged as warnings.

Tests should pin down several cases. With no object tagged estado, one error is expected, not an exception, and the offset stays at zero over later frames. With Player unassigned, exactly one error mentions Player across many frames. With level 7 and TextureLevel7 null, a warning is logged and the previous texture is still on the material. With level 12, a warning names 12 and the offset keeps advancing. With everything present, the old offset values still hold.

@@ -3,7 +3,9 @@
  * EstadoJuego.LevelNumber. On the second Update it finds the state object by tag estado and
  * assigns a texture for levels 1 to 8, but scrolls only levels 1 to 6. Levels 7 and 8 get a still
  * texture, and levels 0 and 9 keep the current texture and stay still. Start, stop and offset
- * follow the same rules as Scroll.
+ * follow the same rules as Scroll. A missing state object, renderer, player, score or destructor
+ * reference is logged once as an error and leaves the layer still instead of throwing every frame;
+ * an unassigned level texture or a level outside 0 to 9 is logged as a warning.
  */
 using UnityEngine;
 
@@ -37,6 +39,7 @@
 
 	public Renderer LayerRenderer;
 	private int frameCount;
+	private bool setupFailed;
 
 	// Use this for initialization
 	void Start()
@@ -61,10 +64,30 @@
 
 			LayerRenderer = GetComponent<Renderer>();
 
-			LevelIndex = StateObject.GetComponent<EstadoJuego>().LevelNumber;
-
-			// Unlike Scroll, level 0 stays still here. Levels outside 0 to 9 keep scrollState 0
-			// and scroll the existing texture.
+			if (StateObject == null)
+			{
+				FailSetup("no StateObject is assigned and no GameObject tagged 'estado' was found, so the level is unknown.");
+				return;
+			}
+
+			EstadoJuego gameState = StateObject.GetComponent<EstadoJuego>();
+			if (gameState == null)
+			{
+				FailSetup("StateObject '" + StateObject.name + "' has no EstadoJuego component, so the level is unknown.");
+				return;
+			}
+
+			if (LayerRenderer == null)
+			{
+				FailSetup("there is no Renderer on this GameObject to show the level texture.");
+				return;
+			}
+
+			LevelIndex = gameState.LevelNumber;
+			Texture previousTexture = LayerRenderer.material.mainTexture;
+
+			// Unlike Scroll, level 0 stays still here. Levels outside 0 to 9 keep scrollState 0,
+			// scroll the existing texture and log a warning.
 			if (LevelIndex == 0)
 			{
 				scrollState = 1;
@@ -120,13 +143,50 @@
 			{
 				scrollState = 1;
 			}
+			else
+			{
+				Debug.LogWarning("Scroll1 on '" + name + "': level " + LevelIndex + " is outside 0 to 9; scrolling the current texture.");
+			}
+
+			if (LevelIndex >= 1 && LevelIndex <= 8 && LayerRenderer.material.mainTexture == null)
+			{
+				Debug.LogWarning("Scroll1 on '" + name + "': TextureLevel" + LevelIndex + " is not assigned; keeping the current texture for level " + LevelIndex + ".");
+				LayerRenderer.material.mainTexture = previousTexture;
+			}
 
 		}
-		if (scrollState == 0)
+		if (scrollState == 0 && !setupFailed)
 		{
-			destructorActive = DestructorObject.GetComponent<destructor>().aep;
-			isStarting = Player.GetComponent<ControladorPersonaje>().km;
-			ScoreValue = ScoreObject.GetComponent<puntaje>().Score;
+			destructor destructorComponent = DestructorObject != null ? DestructorObject.GetComponent<destructor>() : null;
+			ControladorPersonaje playerController = Player != null ? Player.GetComponent<ControladorPersonaje>() : null;
+			puntaje scoreComponent = ScoreObject != null ? ScoreObject.GetComponent<puntaje>() : null;
+
+			if (destructorComponent == null)
+			{
+				FailSetup(DestructorObject == null
+					? "DestructorObject is not assigned."
+					: "DestructorObject '" + DestructorObject.name + "' has no destructor component.");
+			}
+			if (playerController == null)
+			{
+				FailSetup(Player == null
+					? "Player is not assigned."
+					: "Player '" + Player.name + "' has no ControladorPersonaje component.");
+			}
+			if (scoreComponent == null)
+			{
+				FailSetup(ScoreObject == null
+					? "ScoreObject is not assigned."
+					: "ScoreObject '" + ScoreObject.name + "' has no puntaje component.");
+			}
+			if (setupFailed)
+			{
+				return;
+			}
+
+			destructorActive = destructorComponent.aep;
+			isStarting = playerController.km;
+			ScoreValue = scoreComponent.Score;
 
 			// With Score at 0 or below and km true, startTime is reset each frame, holding the
 			// offset at 0.
@@ -136,7 +196,7 @@
 			}
 
 
-			isRunning = Player.GetComponent<ControladorPersonaje>().kk;
+			isRunning = playerController.kk;
 
 			if (isRunning == true)
 			{
@@ -146,9 +206,16 @@
 				}
 				else
 				{
+					Renderer layerRenderer = GetComponent<Renderer>();
+					if (layerRenderer == null)
+					{
+						FailSetup("there is no Renderer on this GameObject to scroll.");
+						return;
+					}
+
 					// Offset x = (seconds since startTime) * 0.13, wrapped into 0 to 1; 10 s gives
 					// 1.3, shown as 0.3.
-					GetComponent<Renderer>().material.mainTextureOffset =
+					layerRenderer.material.mainTextureOffset =
 					new Vector2((Time.time - startTime) * scrollSpeed % 1, 0f);
 				}
 
@@ -157,4 +224,11 @@
 		}
 
 	}
+
+	// Reports a missing reference once and keeps the layer still from then on.
+	private void FailSetup(string problem)
+	{
+		Debug.LogError("Scroll1 on '" + name + "': " + problem + " The layer stays still.");
+		setupFailed = true;
+	}
 }
